The host test for text records only ever asks about one fixed three-character text, from a single element on the page. Nothing checks that a text of another length is answered with the right number of words, or that two elements asking on the same page each get the words for their own text. Mixing up records between elements would go unnoticed, although a real page can easily hold several asking elements. Please let the tests cover texts of different lengths and two askers on one page, in either order, and keep every check made today.

The element in the tests, TextRecordElement, has its request built in. Its Paint passes "Wil" to AppendTextRecord, its Answer array is created with 4 words, and HandleInput asks ReadWordArray for 4 words. These three facts depend on each other: three right edges plus one height make 4. Nothing in the class expresses that relation, so no test can ask about another text without all three places being changed together.

The consequence shows in AnswersTheTextRecordsAsTheElementReadsThem. It puts one such element on a page, runs three cycles and checks that Read is set, that the first three words grow and that word 3 is positive. That is a good check of the round trip, but it covers one record of one length. The element keeps the value that AppendTextRecord returns in _offset and hands it back when reading, which suggests several records share one answer. With only one record in play, an offset that was wrong for the second asker would never be exercised.

So the need is twofold: the text has to become something the test chooses, and the page has to be able to hold more than one asker. I make the text a constructor argument of TextRecordElement and derive the size of Answer from it, as the text's length plus one. The relation between characters, edges and height then lives in one place, with a short comment on Answer saying what the words are.

I consider leaving the element alone and writing a second private element class with another text. That would repeat the same four members for the sake of one string and still leave the literal 4 unexplained. A settable text on the element is the other possibility, but Paint only asks while _offset is negative, so a text changed after the first request would be silently ignored unless the offset were reset as well. A text fixed at construction avoids that trap and fits the readonly Answer.

One detail needs care: the count given to ReadWordArray. Today it is the literal 4, which converts to whatever integer type the parameter has. Answer.Length is an int and would not convert to a narrower parameter by itself. I do not want to rest on a guess about the signature, so I cast the length to byte, which converts implicitly to short, ushort, int and the wider types. That limits a text to 254 characters, far more than these tests need.

Take "Wil" first. Under the present lines Answer has 4 words, the checks look at words 0 to 2 as edges and at word 3 as the height. Under the new lines the text has length 3, Answer has 4 words again, the count is 4 again, and the same words are checked in the same roles. The case that exists today therefore keeps its full strength.

Now take "Willow". If someone only swapped the string in the present Paint, the array would still hold 4 words, and word 3 would be the right edge of the fourth character, not the height. The final check would still pass, because an edge is positive too, so the test would claim something about the height that it never looked at. With the size taken from the text, Answer has 7 words, words 0 to 5 are compared as growing edges and word 6 is checked as the height. At the other end, "W" gives 2 words: one edge that must be above 0 and one height.

For the test side, the body of the present test already does the setup I want to share: a host, its context, a page, registration and three cycles. I turn it into a helper that takes any number of texts, adds one element for each to the same page and returns the elements in that order. The checks move to a second helper that walks the edges, comparing the first with 0 and every other with the one before it, and then looks at the last word. The original test keeps its name and becomes a theory over "W", "Wil" and "Willow".

The new case for two askers needs an expectation that does not depend on the font. Pixel values would tie the test to the machine, so I compare against the host itself: each element on the shared page must read exactly the words it reads when it is the only one asking. The pairs are "Wil" then "Willow", the reverse order, and "Wil" twice. Both orders matter because the record that comes second is the one whose offset is likely to be non-zero, and it should be right whether it is the longer or the shorter one.

Comparing with a lone asker has one weakness: if the host gave every text the same edges, the comparison would still hold for a matching prefix. I therefore also check that the last edge of "Willow" lies beyond the last edge of "Wil" on the same page. Since the longer text starts with the shorter one and adds three characters, that holds in any ordinary font, proportional or fixed.

I keep the number of cycles at three. Both elements are on the page before it is registered, so they probably ask during the same painting and are answered together, and the existing count should suffice. This still has to be checked by running the tests, as does the assumption that the answering event reaches both elements; HandleInput returns false here, which probably leaves it available to the next one.

Nothing outside the tests changes. TextRecordElement is a private nested class, so its changed constructor affects only the setup helper, and both helpers are private as well. What a failure now says is more useful: a broken length shows up in the single-asker theory, while records confused between elements show up in the pair theory with the order that provokes it.

@@ -21,10 +21,16 @@
         {
             private G.visuelembase.ClientData2 _data;
             private short _offset = -1;
-            public readonly short[] Answer = new short[4];
+            private readonly string _text;
+            /// <summary>The right edge of each of the text's characters, then the text's height.</summary>
+            public readonly short[] Answer;
             public bool Read;
 
-            public TextRecordElement(IGlobalContext context) : base(context) { }
+            public TextRecordElement(string text, IGlobalContext context) : base(context)
+            {
+                _text = text;
+                Answer = new short[text.Length + 1];
+            }
 
             public override bool SetClientData(IVisuStructClientData clientData, IGlobalContext GlobalContext)
             {
@@ -35,13 +41,13 @@
             public override bool Paint(long flags, IGlobalContext GlobalContext)
             {
                 if (flags == 3 && _offset < 0)
-                    _offset = _data.GlobalData.ChartMath.AppendTextRecord(new G.visuelembase.FontSettings(GlobalContext), "Wil".ToCharArray(), false, _data, GlobalContext);
+                    _offset = _data.GlobalData.ChartMath.AppendTextRecord(new G.visuelembase.FontSettings(GlobalContext), _text.ToCharArray(), false, _data, GlobalContext);
                 return false;
             }
 
             public override bool HandleInput(IVisuStructEvent inputEvent, IGlobalContext GlobalContext)
             {
-                Read |= ((G.__GlobalContext)GlobalContext).Visuelembase.ReadWordArray(_data, (G.cmpvisuhandler.VisuEvent)inputEvent, _offset, Answer, 4, GlobalContext);
+                Read |= ((G.__GlobalContext)GlobalContext).Visuelembase.ReadWordArray(_data, (G.cmpvisuhandler.VisuEvent)inputEvent, _offset, Answer, (byte)Answer.Length, GlobalContext);
                 return false;
             }
         }
@@ -76,21 +82,65 @@
             Assert.Equal(Color.Blue.ToArgb(), host.Picture.GetPixel(400, 100).ToArgb());
         }
 
-        [Fact]
-        public void AnswersTheTextRecordsAsTheElementReadsThem()
+        /// <summary>Puts one asking element for each text on a page, in the order of the texts, and runs the cycles in which
+        /// the host answers them.</summary>
+        private static TextRecordElement[] AskForTextRecords(params string[] texts)
         {
             VisualizationHost host = new VisualizationHost();
             G.__GlobalContext context = (G.__GlobalContext)host.GlobalContext;
-            TextRecordElement element = new TextRecordElement(context);
+            TextRecordElement[] elements = new TextRecordElement[texts.Length];
             ElementPage page = new ElementPage("Page", context);
-            page.Add(element, context);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                elements[i] = new TextRecordElement(texts[i], context);
+                page.Add(elements[i], context);
+            }
             page.Register(context);
             for (int i = 0; i < 3; i++)
                 host.RunCycle();
+            return elements;
+        }
+
+        private static void AssertAnswered(TextRecordElement element)
+        {
             Assert.True(element.Read);
             // The right edges grow with each character; the last word is the text's height.
-            Assert.True(0 < element.Answer[0] && element.Answer[0] < element.Answer[1] && element.Answer[1] < element.Answer[2]);
-            Assert.True(element.Answer[3] > 0);
+            int height = element.Answer.Length - 1;
+            for (int i = 0; i < height; i++)
+                Assert.True((i == 0 ? 0 : element.Answer[i - 1]) < element.Answer[i]);
+            Assert.True(element.Answer[height] > 0);
+        }
+
+        [Theory]
+        [InlineData("W")]
+        [InlineData("Wil")]
+        [InlineData("Willow")]
+        public void AnswersTheTextRecordsAsTheElementReadsThem(string text)
+        {
+            AssertAnswered(AskForTextRecords(text)[0]);
+        }
+
+        /// <summary>Each element of a page finds its own record in the answer, whichever asks first: it reads the same words
+        /// as when it asks alone.</summary>
+        [Theory]
+        [InlineData("Wil", "Willow")]
+        [InlineData("Willow", "Wil")]
+        [InlineData("Wil", "Wil")]
+        public void AnswersEachElementOfAPageWithItsOwnTextRecord(string first, string second)
+        {
+            TextRecordElement[] elements = AskForTextRecords(first, second);
+            foreach (TextRecordElement element in elements)
+                AssertAnswered(element);
+            Assert.Equal(AskForTextRecords(first)[0].Answer, elements[0].Answer);
+            Assert.Equal(AskForTextRecords(second)[0].Answer, elements[1].Answer);
+        }
+
+        [Fact]
+        public void TheLongerTextOfAPageEndsFurtherRight()
+        {
+            TextRecordElement[] elements = AskForTextRecords("Wil", "Willow");
+            // The last right edge stands just before the height.
+            Assert.True(elements[0].Answer[2] < elements[1].Answer[5]);
         }
 
         /// <summary>The client cursor takes the handle of each event's client, whatever it took before: the host's one client
